On the requirements check step, the CD-ROM and full package controls are switched with true meaning enabled, while the recording command takes true as disabled. Code that switches them side by side must flip one value, which is easy to get wrong. Let recording be switched in the same sense, and let all three be switched together in one call. Existing views and callers must keep working unchanged.

The view contract has three switches for the commands of this step, and they do not agree. SetCdRomEnable and SetFullPackageEnable take a parameter called enable, while SetCmdRecord takes one called disable. At a call site only a bare true or false shows, so nothing warns the reader that the recording call runs the other way. Someone who blocks the step during a long operation and passes false three times blocks two commands and leaves recording available. The present signatures carry no comment on this either.

Flipping the meaning of SetCmdRecord, or renaming its parameter, would make the contract uniform but is the wrong trade. Every present caller would silently get the opposite result, because the type stays bool and the compiler has nothing to complain about. Adding members to the interface is also out: TechRequirementsView implements ICheckRequirementsView, and any new member would have to be written there before the program builds again. Default bodies in an interface would avoid that, but they need a recent runtime, and I should not assume one for a Windows Forms client.

Extension methods fit both limits. SetRecordEnable takes the view and an enable flag and passes the negated value to SetCmdRecord, so the inversion lives in one place. SetCommandsEnable then calls SetCdRomEnable, SetRecordEnable and SetFullPackageEnable with the same flag. Both rest only on members the contract already has, so every implementation gets them for free, and they need no further using directive. If a view happens to have its own method with a matching signature, calls through that concrete type still pick the instance method. I also put short comments on SetFullPackageEnable and SetCmdRecord, because the latter stays callable and its sense should be stated where it is declared.

Take blocking the step as an example. Today the correct sequence is SetCdRomEnable(false), SetCmdRecord(true), SetFullPackageEnable(false), with the odd value in the middle. With the new method, SetCommandsEnable(false) produces exactly those three calls with those values. Releasing with SetCommandsEnable(true) gives true, false, true. For recording alone, SetRecordEnable(true) ends up as SetCmdRecord(false), and a direct SetCmdRecord(true) still means what it means now.

The weak spot is enabling everything at once. A command may have its own reason to stay off, and the contract offers no way to read the current state back, so the joint call cannot restore what was there before. I state that in its comment: the caller switches such a command off again afterwards. Whether the concrete view really treats true in SetCmdRecord as disabling follows from the parameter name and still has to be checked in the implementation. A test with a fake view should pin down the value each of the three members receives for both true and false, above all the negated one for recording.

@@ -87,6 +87,9 @@
 
         void SetCdRomEnable(bool enable);
 
+        /// <summary>
+        /// Enables the full package command when enable is true, disables it otherwise.
+        /// </summary>
         void SetFullPackageEnable(bool enable);
 
         void StopTicker();
@@ -103,6 +106,10 @@
         /// </summary>
         void SetAudioDevice(bool audioDeviceSetup, string audioDeviceRecorder);
 
+        /// <summary>
+        /// Takes the opposite sense to the other switches: true disables the recording command.
+        /// See <see cref="CheckRequirementsViewExtensions.SetRecordEnable"/>.
+        /// </summary>
         void SetCmdRecord(bool disable);
 
         void ResetRecord();
@@ -125,4 +132,29 @@
 
         void RefreshStatePassport();
     }
+
+    /// <summary>
+    /// Switches the commands of the requirements check step in one sense: true always enables.
+    /// </summary>
+    public static class CheckRequirementsViewExtensions
+    {
+        /// <summary>
+        /// Enables the recording command when enable is true, disables it otherwise.
+        /// </summary>
+        public static void SetRecordEnable(this ICheckRequirementsView view, bool enable)
+        {
+            view.SetCmdRecord(!enable);
+        }
+
+        /// <summary>
+        /// Enables or disables the CD-ROM, recording and full package commands together.
+        /// A command that has to stay disabled must be switched off again after enabling.
+        /// </summary>
+        public static void SetCommandsEnable(this ICheckRequirementsView view, bool enable)
+        {
+            view.SetCdRomEnable(enable);
+            view.SetRecordEnable(enable);
+            view.SetFullPackageEnable(enable);
+        }
+    }
 }
